The shared in-game builder hands event builders an object with the HUD root, the UI controller, the level manager, the athletes, the landing button, the sounds and the main camera. It still keeps some shared pieces to itself. The GUI camera and the game prefabs are made and then dropped. The run-up gives back only the saddle, so the floor, jump zone ends, spring marks and board are reachable only by looking them up by name. Event builders and tests should be able to get every one of these from the returned game object. Existing calls must keep working unchanged.

Build fills an InGame with the objects an event builder wires its own event objects to. Several objects it makes along the way never reach that InGame. The "Game Prefabs" object is held in a local, prefabs, and the spark prefabs are set on it. After that the local goes out of scope. The GUI camera is worse off. Its Camera component is added inline, its culling mask is set to 1 << B.GuiLayer, and no reference to it is kept at all. mainCamera is stored on the game, but the camera that actually shows the HUD is not.

RunUp has the same gap. It creates the floor, the "Jumping Area" with "Jump Start" and "Jump End" under it, "Spring Start" and "Spring End", and the "Spring Board Image" sprite. It returns only the saddle. The event builders call it as a bare statement after Build. If one of their GUIs, or a test, needs the jump zone ends or the spring marks, it has to find them by name. That ties them to the name strings and to the parenting, such as Jump Start sitting under the scaled area.

Take the vault's call RunUp(-6, -11, -12, -14, -17, -2.3f). The jumping area sits at x -8.5 with an x scale of 5. Jump Start at local 0.5 lands at world -6 and Jump End at -11. The spring marks sit at -12 and -14 at FloorTop, the board sprite at -13 and FloorTop + 0.2, and the saddle at (-17, -2.3). Today only that last object comes back to the caller. Afterwards the same call made with the game object will also leave jumpStart, jumpEnd, springStart, springEnd, the board sprite, the jumping area and the floor on the game. The positions will be exactly the ones listed.

I want the InGame class to hold these as plain public fields, like its existing ones. guiCamera is a Camera next to mainCamera, and prefabs is the GamePrefabs. For the run-up I add floor, jumpingArea, jumpStart, jumpEnd, springStart, springEnd, a springBoard PackedSprite (B.Sprite already returns one elsewhere in this class) and saddle. Each gets a short doc comment in the same voice as the existing ones, naming the object it holds. The class summary says InGame is what Build gives back. I extend it to say that RunUp fills in the run-up pieces when it is given the game, so the summary stays true.

The Build changes are small. The prefabs line becomes a chained assignment into game.prefabs, the same pattern Build already uses for game.gui, game.ui and game.mainCamera. The GUI camera gets a local Camera, called guiView because guiCamera is already the GameObject's local name. That local is also stored as game.guiCamera, and its culling mask is then set from it. The mask, the camera's position, and the order in which components are added all stay as they are.

RunUp is the more delicate part, because callers rely on its current signature. One option is to change it to return a bundle of the pieces. That would break any caller that takes the saddle as a GameObject, so I rule it out. Another is a trailing optional InGame parameter. That would work, but it reads oddly against the six positional floats. I prefer an overload whose first argument is the InGame, followed by the same six floats. The existing six-float RunUp keeps its signature and return type and simply forwards with a null game. A call with seven arguments can only bind to the new overload, and a call with six can only bind to the old one, so the compiler cannot pick the wrong one.

Inside the shared body, the anonymous B.Obj calls for the jump and spring marks and the B.Sprite call for the board get locals: start, end, springFrom, springTo and board. I avoid jumpStart and similar names because those are the parameter names. Creation order, names, parents and positions do not change. So anything that finds these objects by name today still finds the same objects at the same places. Only when game is non-null does the body copy the eight pieces into it. The method still returns the saddle either way.

Edge cases come next. A game built by Build but never passed to RunUp keeps all the run-up fields null. That holds for any event that lays out its own stage instead of the shared run-up, and for an existing caller that keeps using the six-float form. The field comments say so, so a null there is a documented state and not a surprise. Calling RunUp twice with the same game would overwrite the fields with the second run-up's pieces. That matches the objects that are newest in the scene, and no event does it anyway. The GUI camera and prefab fields are always set, because Build always makes them.

Nothing else has to change for this to compile. The existing calls in the beam and vault builders keep using the six-float RunUp and behave exactly as before. Moving them to the game-taking form is a follow-up those files can take up when they want the pieces. The landing mat's use of FloorTop and the trampoline's use of AthleteMass are untouched, because neither constant moves. I am not changing what the main camera or the HUD does.

A test should pin down both halves. After Build, game.guiCamera should be non-null, with a culling mask equal to 1 << B.GuiLayer, and game.prefabs should be the GamePrefabs that holds the "Spark" prefab in oneShotSparkParticle. After RunUp(game, -6, -11, -12, -14, -17, -1.5f), game.jumpStart should sit at x -6, game.jumpEnd at -11, game.springStart and game.springEnd at -12 and -14 with y FloorTop, and game.saddle at (-17, -1.5). The saddle should also be the same object the call returned. A second test should check that the six-float RunUp still returns a saddle at the given position and leaves a freshly built game's run-up fields null.

The comment on RunUp also needs a touch. It describes the pieces but not the return value, and with two overloads the reader should see that the plain one returns the saddle and the game-taking one also records every piece. I add the return value to the plain one's summary and give the game-taking one its own short summary that points back to the first description instead of repeating it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What an event builder gets back from InGameScene.Build: the shared objects it wires its own
-/// event objects to.
+/// event objects to. InGameScene.RunUp, given it, fills in the run-up's pieces too.
 /// </summary>
 public class InGame
 {
@@ -19,6 +19,25 @@
 	public UIButton landButton;
 	public SoundFxManager sounds;
 	public Camera mainCamera;
+	/// <summary>"GUI Camera", which shows only the GUI layer (the HUD).</summary>
+	public Camera guiCamera;
+	/// <summary>"Game Prefabs", holding the spark particles.</summary>
+	public GamePrefabs prefabs;
+
+	// The run-up, set by InGameScene.RunUp when it is given this game; null until then, and for
+	// an event that builds no run-up.
+	/// <summary>"Floor", the box the athlete runs on.</summary>
+	public GameObject floor;
+	/// <summary>"Jumping Area", the green jump zone (scaled to its length).</summary>
+	public GameObject jumpingArea;
+	/// <summary>"Jump Start" and "Jump End", at the jump zone's ends.</summary>
+	public GameObject jumpStart, jumpEnd;
+	/// <summary>"Spring Start" and "Spring End", between which the board lies.</summary>
+	public GameObject springStart, springEnd;
+	/// <summary>"Spring Board Image", the board's sprite.</summary>
+	public PackedSprite springBoard;
+	/// <summary>"Saddle", the vault's table or the beam's mount.</summary>
+	public GameObject saddle;
 }
 
 /// <summary>
@@ -56,7 +75,7 @@
 
 		game.levelManager = B.Obj("Level Manager").AddComponent<LevelManager>();
 		game.athletes = game.levelManager.playerPrefabs = Enum.GetNames(typeof(Game.PlayerName)).Select(Athlete).ToArray();
-		GamePrefabs prefabs = B.Obj("Game Prefabs").AddComponent<GamePrefabs>();
+		GamePrefabs prefabs = game.prefabs = B.Obj("Game Prefabs").AddComponent<GamePrefabs>();
 		prefabs.oneShotSparkParticle = Engine.Prefab("Spark");
 		prefabs.oneShotSparkParticleGUI = Engine.Prefab("GUI Spark");
 		prefabs.GUISparkParticle = Engine.Prefab("Medal Spark");
@@ -79,7 +98,8 @@
 		GameObject cameraObject = B.Obj("GUI Camera Object");
 		cameraObject.AddComponent<InGameIPadSettings>();
 		GameObject guiCamera = B.Obj("GUI Camera", cameraObject, 0, 0, -10);
-		guiCamera.AddComponent<Camera>().cullingMask = 1 << B.GuiLayer;
+		Camera guiView = game.guiCamera = guiCamera.AddComponent<Camera>();
+		guiView.cullingMask = 1 << B.GuiLayer;
 		guiCamera.AddComponent<GUICameraScript>();
 		B.Obj("UIManager").AddComponent<UIManager>();
 		return game;
@@ -293,21 +313,39 @@
 	/// <summary>The run-up the vault and the beam share, in the world at z 0: the floor, the green
 	/// jump zone holding Jump Start and Jump End at its ends (in its local units), the board between
 	/// Spring Start and Spring End and the saddle (the vault's table; the beam's mount). The athlete
-	/// runs left from x 2.5.</summary>
+	/// runs left from x 2.5. Returns the saddle.</summary>
 	public static GameObject RunUp(float jumpStart, float jumpEnd, float springStart, float springEnd, float saddleX, float saddleY)
+	{
+		return RunUp(null, jumpStart, jumpEnd, springStart, springEnd, saddleX, saddleY);
+	}
+
+	/// <summary>The run-up as above, returning the saddle; a game, if given, also gets every piece
+	/// (the floor, the jump zone and its ends, the spring marks, the board and the saddle).</summary>
+	public static GameObject RunUp(InGame game, float jumpStart, float jumpEnd, float springStart, float springEnd, float saddleX, float saddleY)
 	{
 		GameObject floor = B.Obj("Floor", null, -95, FloorTop - 0.5f);
 		B.Box(floor, 210, 1);
 		GameObject area = B.Obj("Jumping Area", null, (jumpStart + jumpEnd) / 2, FloorTop + 0.01f);
 		area.transform.localScale = new Vector3(jumpStart - jumpEnd, 1, 1);
 		area.AddComponent<MeshRenderer>();
-		B.Obj("Jump Start", area, 0.5f, 0);
-		B.Obj("Jump End", area, -0.5f, 0);
-		B.Obj("Spring Start", null, springStart, FloorTop);
-		B.Obj("Spring End", null, springEnd, FloorTop);
-		B.Sprite("Spring Board Image", null, (springStart + springEnd) / 2, FloorTop + 0.2f, "Spring");
+		GameObject start = B.Obj("Jump Start", area, 0.5f, 0);
+		GameObject end = B.Obj("Jump End", area, -0.5f, 0);
+		GameObject springFrom = B.Obj("Spring Start", null, springStart, FloorTop);
+		GameObject springTo = B.Obj("Spring End", null, springEnd, FloorTop);
+		PackedSprite board = B.Sprite("Spring Board Image", null, (springStart + springEnd) / 2, FloorTop + 0.2f, "Spring");
 		GameObject saddle = B.Obj("Saddle", null, saddleX, saddleY);
 		saddle.AddComponent<MeshRenderer>();
+		if (game != null)
+		{
+			game.floor = floor;
+			game.jumpingArea = area;
+			game.jumpStart = start;
+			game.jumpEnd = end;
+			game.springStart = springFrom;
+			game.springEnd = springTo;
+			game.springBoard = board;
+			game.saddle = saddle;
+		}
 		return saddle;
 	}
 }
